The table-of-contents check covers only one layout: the contents table sitting second, between the area table and the retitled vertex table. Nothing confirms that the contents table lists every other table when it sits first or last, that it follows the order the tables were added in rather than their kind, or that a title changed after one generation shows up when the report is generated again. Those are the cases users meet when they rearrange or rename report tables. The contents behaviour should be covered for each of them, without weakening the existing case.

The contents test builds one report from three tables: an area table, the table of contents, and a vertex table retitled "Corners". It generates the report once and checks that the cell at 0, 0 of the table at index 1 reads "     Boundaries\n     Corners". Its comment says the contents table lists the tables before and after it by their titles. The test only shows that for one arrangement, with exactly one table on each side of the contents.

That leaves three behaviours untested. The first is position. A contents table placed first has nothing before it, and one placed last has nothing after it. A bug that only scans forward, or only backward, from the contents table's own index would pass the current test, because the current test has a table on both sides. The second is order. Area comes before vertex in the current report, so a contents table that sorted by table kind, or by some fixed registration order, would produce the same text. The third is freshness. Titles are read at generation time, and the test never changes a title after the first `report.Generate()`. A contents table that kept the titles from its first generation would go unnoticed.

I want to keep the existing check and widen it, not replace it with something looser. The arrangement with contents at index 1 stays as one case of a theory over the contents table's position, with 0, 1 and 2 as the inline values. The report is built with the same three tables and the same "Corners" retitle. A guard before each of the other two `Add` calls, and one after the last, inserts the contents table at the chosen position. Then `report.IncludedTables[position]` is the contents table. The existing test indexes `IncludedTables[1]` for the second table added, so included tables follow the add order. For every position the expected text is the same "     Boundaries\n     Corners". The contents lists the two other tables and never itself.

Here is what the theory checks for each value. Position 0 gives the order contents, Boundaries, Corners. Reading `IncludedTables[0]` must give "     Boundaries\n     Corners". Position 2 gives Boundaries, Corners, contents. Reading `IncludedTables[2]` must give the same text. Position 1 is the current case, with the same index and the same expected string, so nothing that is checked today is dropped.

Order gets its own fact. The vertex table, retitled "Corners", is added first, then the area table, then the contents table last. The text must be "     Corners\n     Boundaries". Boundaries and Corners are then listed in the reverse of the current test's order. This separates following the report's order from following the kind of table. I put the contents table last here so the fact does not depend on the position theory. A failure then points at ordering alone.

Freshness is the third fact. I keep the table that `Add<AreaTable>` returns. The existing test already uses the returned value's `Title` setter on the vertex table, so the same use on the area table is safe. I generate once, then set the area table's title to "Outline" and generate again. The contents cell at index 1 must then read "     Outline\n     Corners". Under a stale implementation it would still read "     Boundaries\n     Corners". I assume a second `Generate` call rebuilds the included tables and their cells. That is probably how generation works, since the report is a builder over its added tables. If that assumption is wrong, the fact will fail.

I considered a small helper that takes a list of table kinds and a position and builds the report. With only three tables and one retitle, the helper would hide the arrangement that each case is about. Writing the `Add` calls out in each test keeps the layout readable at a glance. That matches how the file already writes its report-building tests.

One comment in the file needs changing. The comment inside the current contents test describes only the middle placement, so I rewrite it to cover any placement. I also extend the file's header, which lists what the file checks. The header should say that the contents table is exercised at every position, for the listing order, and across a second generation. That way the overview stays true. None of the other tests change: settings, warnings, and cases and combinations are a different concern.

@@ -3,7 +3,9 @@
  * service case and factored combination rows, and the table of contents. The warnings table is not
  * offered for the fixture project. It is therefore tested on a second project that has only a
  * boundary and no supports, and the expected text is built from the errors and warnings that
- * Project.IsModelFreeFromProblems returns for it.
+ * Project.IsModelFreeFromProblems returns for it. The table of contents is checked with the contents
+ * table at each position in the report, for the order in which it lists the other tables, and for
+ * a title changed between two generations of the same report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,17 +68,53 @@
             Assert.Equal(new[] { fc.Name, "Custom", fc.EffectiveEquation, "Strength" }, Rows<FactoredCombinationTable>().Single());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheContentsListTheOtherTables(int position)
+        {
+            // Wherever the contents table stands, it lists all the other tables by their titles
+            // and never itself, so the retitled vertex table shows as Corners and the area table
+            // as Boundaries.
+            var report = NewReport();
+            if (position == 0)
+                Add<TableOfContentsTable>(report);
+            Add<AreaTable>(report);
+            if (position == 1)
+                Add<TableOfContentsTable>(report);
+            Add<VertexTable>(report).Title = "Corners";
+            if (position == 2)
+                Add<TableOfContentsTable>(report);
+            report.Generate();
+            Assert.Equal("     Boundaries\n     Corners", report.IncludedTables[position].GeneratedCell(0, 0).Text);
+        }
+
         [Fact]
-        public void TheContentsListTheOtherTables()
+        public void TheContentsFollowTheOrderOfTheReport()
         {
-            // The contents table lists the tables before and after it by their titles, so the
-            // retitled vertex table shows as Corners and the area table as Boundaries.
+            // The tables are listed in the order they stand in the report, not by their kind.
             var report = NewReport();
+            Add<VertexTable>(report).Title = "Corners";
             Add<AreaTable>(report);
+            Add<TableOfContentsTable>(report);
+            report.Generate();
+            Assert.Equal("     Corners\n     Boundaries", report.IncludedTables[2].GeneratedCell(0, 0).Text);
+        }
+
+        [Fact]
+        public void TheContentsTakeTitlesChangedBeforeTheNextGeneration()
+        {
+            // A title changed after the report was generated shows once the report is generated
+            // again.
+            var report = NewReport();
+            var area = Add<AreaTable>(report);
             Add<TableOfContentsTable>(report);
             Add<VertexTable>(report).Title = "Corners";
             report.Generate();
-            Assert.Equal("     Boundaries\n     Corners", report.IncludedTables[1].GeneratedCell(0, 0).Text);
+            area.Title = "Outline";
+            report.Generate();
+            Assert.Equal("     Outline\n     Corners", report.IncludedTables[1].GeneratedCell(0, 0).Text);
         }
     }
 }
